The list tests are harder to read and review than they should be. The seed inserts pack several table rows into one very long SQL line. The editor checks spell out four screen lines as one string full of "\n" escapes. The list test also calls phone.Screen() again for each assertion on the same page, while the search test already reads the screen once into a local.

Lay out the seed rows and expected screen lines one per source line, and read each page once. The SQL, the expected text and every assertion must stay exactly as strict as now.

The file seeds its data through TestApp.Exec with literal SQL. In LoginWithRows, the cli_catalog insert carries both Alfa SRL and Beta SRL in one VALUES list on a single line. That line runs far past the width of the rest of the file, and the reg_miscari insert is even longer. The comment above the reg_miscari insert explains how tipop, tipact and issec map onto page labels. To check it against the data, the reader has to scroll sideways and count commas to find which value is tipact and which is issec. The scroll test in the same file already splits its long CTE across two concatenated literals, so splitting SQL this way is already the local style. The seed inserts just do not follow it.

I want each inserted row on its own line. The column list and VALUES keyword stay on the first line, and every tuple follows on a continuation line joined with +. The resulting SQL has to be byte for byte what runs today. The original text has a space after VALUES before the opening parenthesis, so the first literal must end in "VALUES " and the next must start with "(". The comma between rows has to sit at the end of the earlier row's literal. For the clients, the concatenation gives "... VALUES ('Alfa SRL',123,1,'Str 1','Buc','B',10.5),('Beta SRL',456,0,'Str 2','Iasi','IS',0)", the same string as before. The single-row furn_catalog and inv_inventar inserts get the same shape, so all four statements in the helper read alike. That also leaves room for a second row without reflowing anything.

The second awkward spot is in ClientAndSupplierOpenInTheirEditor. Assert.StartsWith compares against "== ClientEdit ==\n[button BackCommand]\n[label] Client\n[label] Alfa SRL". It is one literal that encodes four rendered lines, so it is hard to tell which line is the back button and which is the name label. I could put a verbatim string with real line breaks there. But a verbatim string would bake the file's line endings into the expected value, and the screen text uses "\n". string.Join("\n", ...) with one argument per screen line avoids that. It makes the separator explicit and keeps each expected line visually separate. It needs no new import, because string is the language keyword and the params overload of Join is always available. I thought about a small helper that wraps the Join. Two call sites do not justify a new member, and an inline Join is obvious at a glance.

The supplier check needs care. Its expected text ends with "[label]" and no name, because ADAUGA opens the editor empty. As the last argument of the Join, "[label]" yields "== ClientEdit ==\n[button BackCommand]\n[label] Furnizor\n[label]", exactly today's prefix. I must not add a trailing space or an empty element. Either would change what StartsWith demands, and a trailing empty element would add a "\n" that the current check does not require.

The third spot is EachListShowsItsRows. On the Facturi page it calls phone.Screen() once for the Contains and again for the DoesNotContain, and Receptii does the same. SearchFindsAClient already captures var screen = phone.Screen() and asserts against that local. That is the clearer idiom. Both checks on a page then look at one rendering, and the test states plainly that it reads the page once. Screen() probably builds its text from the current node tree on every call. Nothing happens between the two calls, so the values should be equal today, and reading once loses nothing. It also rules out the two assertions quietly checking different snapshots if the host ever re-renders between them.

I give each page its own local: clients, suppliers, invoices, receipts and inventory. Reusing one mutable screen variable across five menu switches would let a forgotten reassignment check a stale page without any error. Distinct names also make each assertion say which page it is about. Clienti, Furnizori and Inventar each read the screen only once today, but I convert them too. Otherwise the method would mix two styles, and the per-page pattern would look accidental where it is deliberate.

The comment before the Facturi page says each page lists only its own kind of movement. That is still true, and I extend it slightly so it says the page is read once and checked both ways. That explains why the Contains and DoesNotContain pairs share a local. The comment about istva and the RO prefix stays as it is, above the Clienti screen read it describes.

Scope matters. The scroll test's Rows local function, the CTE and SearchFindsAClient already read well, so I leave them alone. The expected row strings in EachListShowsItsRows stay single literals. They mirror single rendered rows, and splitting them on " | " would hide the exact separators the test is meant to pin down. No expected text changes, no assertion is dropped, and the DoesNotContain checks for "R7" on Facturi and "F12" on Receptii remain.

For verification, the seeded SQL must produce the same rows as before, so all four tests should behave exactly as now. That includes "0: Alfa SRL | Str 1, Buc, B | CIF : RO123 | SOLD : 10.50" on the client list and "0: Furn SA | AVIZ INSOTIRE R7 din data :02/03/2024 | SEDIU CENTRAL | VALOARE : 50.00" on Receptii. If I slipped on a separator in the SQL concatenation, Exec would fail or the rows would change, and EachListShowsItsRows would catch it. If I slipped on a "\n" in the Join, the StartsWith checks would fail against the editor screen. The existing assertions are therefore enough to confirm the rewrite is faithful.

Compared with today, the whole test class reads more uniformly. SQL is laid out row per line everywhere, each screen is captured once per page, and multi-line screen expectations are built line by line. The checks stay exactly as strict as before.

@@ -16,13 +16,19 @@
         static Phone LoginWithRows()
         {
             var phone = TestApp.Login();
-            TestApp.Exec("INSERT INTO cli_catalog (nume,cod,istva,adresa,oras,judet,sold) VALUES ('Alfa SRL',123,1,'Str 1','Buc','B',10.5),('Beta SRL',456,0,'Str 2','Iasi','IS',0)");
-            TestApp.Exec("INSERT INTO furn_catalog (nume,cod,istva,adresa,oras,judet,sold) VALUES ('Furn SA',555,0,'Str 3','Cluj','CJ',3)");
+            TestApp.Exec("INSERT INTO cli_catalog (nume,cod,istva,adresa,oras,judet,sold) VALUES " +
+                "('Alfa SRL',123,1,'Str 1','Buc','B',10.5)," +
+                "('Beta SRL',456,0,'Str 2','Iasi','IS',0)");
+            TestApp.Exec("INSERT INTO furn_catalog (nume,cod,istva,adresa,oras,judet,sold) VALUES " +
+                "('Furn SA',555,0,'Str 3','Cluj','CJ',3)");
             // The assertions map these rows: tipop 1 with tipact 0 shows under Facturi as FACTURA
             // FISCALA, and tipop 2 with tipact 2 shows under Receptii as AVIZ INSOTIRE; issec 1
             // shows PUNCT LUCRU and issec 0 shows SEDIU CENTRAL.
-            TestApp.Exec("INSERT INTO reg_miscari (tipop,issec,denumire,nract,dataact,tipact,valtot,status) VALUES (1,1,'Furn SA','F12','2024-03-01 10:00:00',0,119.5,1),(2,0,'Furn SA','R7','2024-03-02 10:00:00',2,50,1)");
-            TestApp.Exec("INSERT INTO inv_inventar (dataDesc,tip,stare) VALUES ('2024-03-01 10:00:00',3,1)");
+            TestApp.Exec("INSERT INTO reg_miscari (tipop,issec,denumire,nract,dataact,tipact,valtot,status) VALUES " +
+                "(1,1,'Furn SA','F12','2024-03-01 10:00:00',0,119.5,1)," +
+                "(2,0,'Furn SA','R7','2024-03-02 10:00:00',2,50,1)");
+            TestApp.Exec("INSERT INTO inv_inventar (dataDesc,tip,stare) VALUES " +
+                "('2024-03-01 10:00:00',3,1)");
             return phone;
         }
 
@@ -33,19 +39,24 @@
             phone.Menu("Clienti");
             // The client with istva 1 shows its code with RO in front (123 becomes RO123), while
             // the supplier with istva 0 shows 555 as stored.
-            Assert.Contains("0: Alfa SRL | Str 1, Buc, B | CIF : RO123 | SOLD : 10.50", phone.Screen());
+            var clients = phone.Screen();
+            Assert.Contains("0: Alfa SRL | Str 1, Buc, B | CIF : RO123 | SOLD : 10.50", clients);
             phone.Menu("Furnizori");
-            Assert.Contains("0: Furn SA | Str 3, Cluj, CJ | CIF : 555 | SOLD : 3.00", phone.Screen());
+            var suppliers = phone.Screen();
+            Assert.Contains("0: Furn SA | Str 3, Cluj, CJ | CIF : 555 | SOLD : 3.00", suppliers);
             phone.Menu("Facturi");
             // The ISO dates stored above show as dd/MM/yyyy, and each page lists only its own kind
-            // of movement.
-            Assert.Contains("0: Furn SA | FACTURA FISCALA F12 din data :01/03/2024 | PUNCT LUCRU | VALOARE : 119.50", phone.Screen());
-            Assert.DoesNotContain("R7", phone.Screen());
+            // of movement, so each page is read once and checked both ways on that same screen.
+            var invoices = phone.Screen();
+            Assert.Contains("0: Furn SA | FACTURA FISCALA F12 din data :01/03/2024 | PUNCT LUCRU | VALOARE : 119.50", invoices);
+            Assert.DoesNotContain("R7", invoices);
             phone.Menu("Receptii");
-            Assert.Contains("0: Furn SA | AVIZ INSOTIRE R7 din data :02/03/2024 | SEDIU CENTRAL | VALOARE : 50.00", phone.Screen());
-            Assert.DoesNotContain("F12", phone.Screen());
+            var receipts = phone.Screen();
+            Assert.Contains("0: Furn SA | AVIZ INSOTIRE R7 din data :02/03/2024 | SEDIU CENTRAL | VALOARE : 50.00", receipts);
+            Assert.DoesNotContain("F12", receipts);
             phone.Menu("Inventar");
-            Assert.Contains("0: Inventar instant | DESCHIS LA DATA : 01/03/2024", phone.Screen());
+            var inventory = phone.Screen();
+            Assert.Contains("0: Inventar instant | DESCHIS LA DATA : 01/03/2024", inventory);
         }
 
         [Fact]
@@ -86,13 +97,21 @@
             using var phone = LoginWithRows();
             phone.Menu("Clienti");
             phone.Pick("Lista", 0);
-            Assert.StartsWith("== ClientEdit ==\n[button BackCommand]\n[label] Client\n[label] Alfa SRL", phone.Screen());
+            Assert.StartsWith(string.Join("\n",
+                "== ClientEdit ==",
+                "[button BackCommand]",
+                "[label] Client",
+                "[label] Alfa SRL"), phone.Screen());
             phone.Back();
             phone.Menu("Furnizori");
             phone.Tap("ADAUGA");
             // Clients and suppliers share the editor, told apart by its Client or Furnizor label;
             // ADAUGA opens it with an empty name.
-            Assert.StartsWith("== ClientEdit ==\n[button BackCommand]\n[label] Furnizor\n[label]", phone.Screen());
+            Assert.StartsWith(string.Join("\n",
+                "== ClientEdit ==",
+                "[button BackCommand]",
+                "[label] Furnizor",
+                "[label]"), phone.Screen());
         }
     }
 }
